The converter that enables the quick search buttons gives no hint of how it reached its answer. A disabled Save or Delete button can have several causes. A binding that passes a parameter or mode of the wrong type simply leaves the button enabled, which hides the mistake.

Please make both situations diagnosable through standard .NET tracing, under the converter's class name. The output should show the inputs behind a disabled button and warn when the rules were skipped. It must stay silent unless someone turns it on, and the enabled or disabled results must not change.

Convert decides whether a quick search button is enabled, and it reports only a bool. Each of the four cases, New, Save, SaveAs and Delete, returns false when its condition holds, and nothing records which inputs made it hold. For New this hardly matters, because mode == Mode.AddNew is the only cause. For Save there are two causes, a null queryHelper or an edit mode whose entityLock is not an edit lock, and Delete adds create mode as a third. Someone looking at a grey Delete button cannot tell these causes apart without a debugger.

The opposite failure is quieter still. The outer condition requires parameter to be a QuickSearchInteractionOptions and values[1] to be a Mode. If either test fails, control goes straight to the final return true. A converter parameter written in XAML as a plain string is an easy way to get there, and the result is a button that is always enabled, with no sign that the rules were never applied.

I use a TraceSource from System.Diagnostics, named after the class. It is in the standard library, it can be turned on through configuration, and its switch is off by default. That default matters, because a multi-value converter runs every time one of its bindings changes, so unconditional Trace.WriteLine calls would flood the output of anyone who is not interested. The two situations get different levels: a disabled button is normal behaviour and is Verbose, while a skipped evaluation probably means a faulty binding and is a Warning.

For the disabled cases I considered giving each return its own reason text. Save and Delete would then have to repeat parts of their own conditions to choose the text, and the two copies could drift apart. Recording the inputs avoids that: option, mode, what arrived as query helper and what arrived as entity lock are enough to read the cause from the condition. One helper, TraceDisabled, does this for all four cases, so each case needs only a single call before its return false.

The helper takes the raw values array rather than the typed locals. A null and an object of an unexpected type are different faults in a binding, and the locals probably turn both into null. DescribeValue therefore prints "null" or the full type name. When the lock really is an EntityLock, the message prints its IsEditLock value instead, since that is what the Save and Delete conditions test.

Take Save with the values null, Mode.Edit and null. Today the result is false and nothing else happens. With Verbose tracing on, the result is still false, and the trace reads "Save button disabled: mode Edit, query helper null, entity lock null". Now take the string "Delete" as parameter with null as the mode value. Today the result is true without comment. Afterwards it is still true, and a warning reads "Button left enabled without evaluation: parameter System.String, mode value null".

The skipped path needs some care with the array. When parameter has the wrong type, the && short-circuits and values[1] is never read, so a short or even null array returns true today. The warning must not turn that into an exception, so TraceNotEvaluated checks for null and for the length before it reads the mode value, and otherwise prints "absent". Both helpers also ask the switch first whether their level is wanted. With tracing off, no text is built and IsEditLock is not read an additional time.

Some noise remains once warnings are on. WPF can call a multi-value converter before all its bindings have produced a value, so a warning or two while a view loads may be harmless; one that persists points to a real mistake. I prefer that to filtering out the unset value, because a binding that never resolves shows exactly the same symptom. The tracing calls are also conditional on the TRACE symbol, which Visual Studio projects normally define, but the build settings still have to be checked. The summary comment on Convert should mention the warning, since it already describes the case where every button stays enabled.

A test should first pin down the results: false for each case under its disabling inputs, and true for a string parameter, including with a null or one-element array. Those must hold with tracing off and on. With a listener configured for the source in the test project, it should also check that a disabled Save yields one Verbose event containing the mode and the lock state, and that a string parameter yields one Warning. With the default configuration, neither call should write anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LormeNix.Foundation.Utilities.UI.Converters;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
 using LormeNix.Foundation.UI.ViewModel;
@@ -8,14 +9,17 @@
 {
     public class QuickSearchControlsEnabledConverter : OneWayToTargetMultiValueConverter
     {
+        // Off by default; enable it by configuring a trace source with the name of this class.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(QuickSearchControlsEnabledConverter).Name);
+
         /// <summary>
         /// Expects values in order: query helper, mode, entity lock. The second must be a Mode,
-        /// otherwise every button stays enabled.
+        /// otherwise every button stays enabled and a warning is traced.
         /// </summary>
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter names which button is being evaluated; unknown options fall through to
-            // enabled.
+            // enabled. A parameter of another type skips the rules and is traced as well.
             if (parameter is QuickSearchInteractionOptions && values[1] is Mode)
             {
                 QuickSearchInteractionOptions option = (QuickSearchInteractionOptions)parameter;
@@ -39,6 +43,7 @@
                         //Save new button should be disabled if in create mode
                         if (mode == Mode.AddNew)
                         {
+                            TraceDisabled(option, mode, values);
                             return false;
                         }
 
@@ -47,6 +52,7 @@
                         //Save button is disabled if query is null or if the mode is edit and the entity does not have a edit lock
                         if (queryHelper == null || (mode == Mode.Edit && entityLock != null && !entityLock.IsEditLock))
                         {
+                            TraceDisabled(option, mode, values);
                             return false;
                         }
 
@@ -55,6 +61,7 @@
                         //Save as button should be disabled if the query helper is null or in create mode
                         if (queryHelper == null || mode == Mode.AddNew)
                         {
+                            TraceDisabled(option, mode, values);
                             return false;
                         }
 
@@ -63,14 +70,50 @@
                         //Delete button is disabled if query is null or if the mode is create or if the mode is edit and the entity does not have a edit lock
                         if (queryHelper == null || mode == Mode.AddNew || (mode == Mode.Edit && entityLock != null && !entityLock.IsEditLock))
                         {
+                            TraceDisabled(option, mode, values);
                             return false;
                         }
 
                         break;
                 }
             }
+            else
+            {
+                TraceNotEvaluated(parameter, values);
+            }
 
             return true;
         }
+
+        private static void TraceDisabled(QuickSearchInteractionOptions option, Mode mode, object[] values)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            EntityLock entityLock = values[2] as EntityLock;
+            string lockText = entityLock == null ? DescribeValue(values[2]) : "IsEditLock=" + entityLock.IsEditLock;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} button disabled: mode {1}, query helper {2}, entity lock {3}",
+                option, mode, DescribeValue(values[0]), lockText);
+        }
+
+        private static void TraceNotEvaluated(object parameter, object[] values)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            //The values may not have been looked at yet, so the array can be too short here
+            string modeText = values != null && values.Length > 1 ? DescribeValue(values[1]) : "absent";
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Button left enabled without evaluation: parameter {0}, mode value {1}",
+                DescribeValue(parameter), modeText);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
